The pause between two trains is fixed at a random 45 to 180 seconds, written straight into the code. A scene that wants busier or quieter rail traffic can't change it without editing the script, and a quick check in the editor means waiting up to three minutes for the first train. The pause range should be set per scene in the inspector, with today's 45 to 180 seconds as the default. Bad values such as negative numbers or a minimum above the maximum should still give a sensible pause, not an error or odd timing.

At present `WaitForNextTrain` asks the promise timer to wait for `Random.Range(45f, 180f)` seconds and then chains `StartTrain`. After every run, `StartTrain` chains back into `WaitForNextTrain`. The same literal range therefore sets both the first pause after `Start` and every pause between runs. Every scene that uses this component gets identical traffic. Changing that means editing the class, which changes it for every scene at once.

The component already exposes its tunable parts as public fields: the transforms, the particle systems, both curves and `speed`. The natural fit is two more public float fields for the shortest and longest pause, initialised to 45 and 180. Field initialisers keep existing scenes and prefabs behaving exactly as now, because a serialized object that has never stored these fields keeps the initialiser values. Code that sets fields directly, the way the town tests set `speed` and the curves, can shorten the pause in the same way.

I considered a single mean-pause value with a jitter fraction. But the code already thinks in terms of a minimum and maximum handed to `Random.Range`, and two bounds are the easiest thing to reason about in the inspector. I also considered a `Vector2` range. Two named floats with tooltips read more clearly and match the flat style of the other fields.

The awkward cases are values nobody meant. A negative pause makes no sense, so both bounds are clamped to zero before use. A minimum greater than the maximum is most likely a slip while typing, so the bounds are ordered before calling `Random.Range` instead of leaning on however that call treats reversed arguments. A zero range is allowed: with both fields at 0, `Random.Range(0, 0)` gives 0, and trains run back to back, which is handy for testing. This sanitising lives in a small helper that `WaitForNextTrain` calls, so the pause after `Start` and the pauses between runs follow the same rules.

In the editor I also add `OnValidate` so the stored values stay sane while someone types. It lifts a negative minimum to zero and raises the maximum to at least the minimum. That is slightly stricter than the runtime helper, which swaps reversed bounds. The difference is harmless: the inspector shows a coherent range, and values set from code at runtime, which `OnValidate` never sees, are still handled by the helper. `OnValidate` only touches the two new fields, so `speed` and the curves are left alone.

Two examples. Today, with any scene setup, the first train appears somewhere between 45 and 180 seconds after `Start`. With the new fields left at their defaults, the helper computes `Mathf.Max(0, 45)` and `Mathf.Max(0, 180)`, orders nothing, and calls `Random.Range(45, 180)`, the same as before. If code sets the minimum to 10 and the maximum to 5, the helper orders them and draws from 5 to 10. If the minimum is -3 and the maximum 20, it draws from 0 to 20.

Outside the wait, nothing else about the run changes. `StartTrain`, the progress formula, the particle times, the wheel speed and the final `SetActive(false)` stay as they are. The header comment currently states the 45 to 180 wait as fact, so it needs to say that the wait comes from the configurable range, with those numbers as the default.

A test should pin down three things. The defaults still give a first train no sooner than 45 seconds. Setting both bounds to the same small value makes the train appear after exactly that delay. A reversed or negative pair still produces a train within the ordered, non-negative range. The existing helper that polls until the train is active keeps working unchanged, since the default range is the old one.

@@ -1,6 +1,7 @@
 /*
- * Runs a train past the scene now and then. Start hides the train at its start point and waits 45
- * to 180. Then StartTrain shows it and, on every timer tick, drives position, wheel speed and
+ * Runs a train past the scene now and then. Start hides the train at its start point and waits a
+ * random time between minWait and maxWait seconds (45 to 180 by default). Then StartTrain shows
+ * it and, on every timer tick, drives position, wheel speed and
  * particle time from one progress value. After the run it hides the train and schedules the next
  * wait, looping forever.
  */
@@ -21,11 +22,22 @@
         public AnimationCurve positionCurve;
         public AnimationCurve wheeleCurve;
         public float speed;
+        [Tooltip("Shortest pause in seconds between two trains.")]
+        public float minWait = 45f;
+        [Tooltip("Longest pause in seconds between two trains.")]
+        public float maxWait = 180f;
         
         private static readonly int ANIMATOR_WHEEL_SPEED = Animator.StringToHash("wheelSpeed");
 
         private readonly IPromiseTimer _promiseTimer = new PromiseTimer();
         
+        private void OnValidate()
+        {
+            // Keeps the inspector values coherent: no negative pause and no maximum below the minimum.
+            minWait = Mathf.Max(0f, minWait);
+            maxWait = Mathf.Max(minWait, maxWait);
+        }
+
         private void Update()
         {
             _promiseTimer.Update(Time.deltaTime);
@@ -40,7 +52,23 @@
 
         private IPromise WaitForNextTrain()
         {
-            return _promiseTimer.WaitFor(Random.Range(45f, 180f)).Then(StartTrain);
+            return _promiseTimer.WaitFor(NextWaitDuration()).Then(StartTrain);
+        }
+
+        // Picks the pause before the next train from the configured range. Negative bounds count as
+        // zero and a reversed range is read the other way round, so values set from code still give
+        // a sensible pause.
+        private float NextWaitDuration()
+        {
+            float low = Mathf.Max(0f, minWait);
+            float high = Mathf.Max(0f, maxWait);
+            if (low > high)
+            {
+                float swap = low;
+                low = high;
+                high = swap;
+            }
+            return Random.Range(low, high);
         }
 
         private IPromise StartTrain()
